The video and timeline player scenes exist in one length each: 95.7 s, 80 s and 10 s. Nobody can open a player whose content is shorter than the five-second skip, exactly a minute long or longer than an hour, and that is where time labels, seek sliders and skip buttons tend to go wrong. Make VideoPlayerController, VideoPlayerUI, VideoSliderController, TimeLineController and TimeLineUI also available at 3, 60 and 3725 seconds, named like TimeLineUI-60s. Slider range and timer text must agree with the length. Existing scene names must keep opening what they open today.

Every player scene here is built around a single length written into its body. BiologyVideo makes a clip of 95.7 s, the VideoSliderController scene a clip of 80 s, and TimelinePlayer a director over 10 s. None of them takes an argument, so the only way to look at a player with another length is to alter the number and rebuild.

That matters because these scripts are mostly about time. The skip buttons call AddFiveSeconds and SubtractFiveSeconds, the labels are timeDisplay and totalTimeDisplay, and the sliders map a position to a moment. The lengths in use are all comfortable: each is longer than one skip, none is a whole minute and none reaches an hour. Mistakes in clamping or formatting would probably stay hidden at 95.7, 80 and 10.

There is a second awkwardness underneath. Two of the lengths are written twice. The VideoSliderController scene passes 80 to Clip and separately sets the timer text to "01:20", and TimelinePlayer passes 10 to Director and separately sets slider.maxValue to 10f. Altering one and forgetting the other gives a scene that contradicts itself, so another length cannot safely come from swapping just one number.

I therefore make the length a parameter of the three builders and derive everything else from it. BiologyVideo and TimelinePlayer each take seconds, and the inline body of the VideoSliderController scene moves into a method of its own, SkipPlayer, so that it can be called with a length as well. The slider maximum becomes the given seconds cast to float, and the timer text is formatted from the same value.

An alternative is one shared length setting that the host changes before opening a scene, much as Program assigns Scenes.Backend. I prefer separate names. The stand-in player keeps scenes in a dictionary from a string to an Action, so a name is already how a scene is chosen, and a name that carries its length says exactly what is on screen. A mutable setting would let the same name mean different things from one run to the next.

The three lengths each have a reason. Three seconds is shorter than one skip, so a single press of either button wants to leave the clip. Sixty is where a label has to roll over to 01:00 instead of showing 00:60. And 3725 seconds is 1:02:05, where a label has to decide what to do with the hour. I keep one list for all five names, because a list per player would be more to maintain for little gain.

The usual registrations stay, with their lengths passed explicitly: 95.7, 80 and 10. The other lengths are registered after PlayableDirectorController, at the end of AddVideo, so the existing video scenes keep their order among themselves. The new names add a hyphen, the whole seconds and an s to the old name, so they collide neither with the plain names nor with one another. If something walks over all scene names and expects each to be a class name, it would meet fifteen unfamiliar ones; that still has to be checked.

Take the VideoSliderController scene at 80 s. Today the text is the literal "01:20". With the formatting in MinutesSeconds, 80 gives 80 / 60 = 1 and 80 % 60 = 20, hence "01:20" again, so the plain name shows the same text. At 3 s the text is "00:03", at 60 s "01:00". At 3725 s the whole minutes are 62 and the remainder is 5, so it reads "62:05". I let the minutes run on instead of introducing an hours field, since the present text has only two fields.

Take TimelinePlayer at 10. Today the director lasts 10 and the slider ends at 10f; afterwards both come from the argument 10 and the slider still ends at 10. For TimeLineUI-3725s the director lasts 3725 and the slider ends at 3725, a whole number that a float holds exactly. Under the present lines, passing 3725 to Director alone would leave the slider stopping at 10, with nearly all of the timeline out of its reach.

The biology video needs less. Only its clip carries the length, and its labels are created without any text being assigned, so there is nothing to keep in step beyond the Clip call. The videoSlider sets no maximum in the scene, and I leave that alone; the script probably works in a fraction of the clip. The summaries of BiologyVideo and TimelinePlayer state 95.7 s, 10 s and 0..10 s as fixed facts, which would become false, so they now speak of the given length, and the class summary explains the extra names.

PlayableDirectorController keeps its single director of 3 s, and CachVideoPlayer keeps its address under Backend. The first scene has an indicator and a trigger button but no slider or time label, and the second only hands over a URL, so another length would exercise nothing new in this host. Leaving them out keeps the feature to the scenes where length is actually displayed or sought.

A test should pin down both halves. For the plain names, the clip lengths should be 95.7 and 80, the timeline duration 10, the slider maximum 10 and the timer text "01:20". For the new names, each of the five players should be registered at 3, 60 and 3725; the timeline slider maximum should equal the director's duration in every one, and the timer text should read "00:03", "01:00" and "62:05". Pressing AddFiveSeconds in VideoSliderController-3s is then a natural next case, though what the script ought to do there is its own question.

@@ -11,7 +11,8 @@
 {
     /// <summary>Scenes for the video and timeline players: the caching video player, the biology video with its play button,
     /// time labels and seek slider, the video helper's ±5 s buttons, the timeline with its play button, time and slider, and
-    /// the delayed timeline trigger. (The chapter's YouTube panel is part of the chapter frame.)</summary>
+    /// the delayed timeline trigger. The players with a time or a slider also come in other lengths, each under its name with
+    /// the length in seconds after it, as in TimeLineUI-60s. (The chapter's YouTube panel is part of the chapter frame.)</summary>
     public static partial class Scenes
     {
         static partial void AddVideo()
@@ -21,19 +22,9 @@
                 Basics();
                 new GameObject("CachVideoPlayer").AddComponent<CachVideoPlayer>().videoURL = Backend + "/video/lesson.mp4";
             });
-            foreach (var name in new[] { "VideoPlayerController", "VideoPlayerUI" }) Add(name, BiologyVideo);
-            Add("VideoSliderController", () =>
-            {
-                var canvas = Basics();
-                var seek = Ui("VideoSliderController", canvas).AddComponent<VideoSliderController>();
-                var timeline = Ui("Timeline", seek.transform).AddComponent<Timeline>();
-                Wiring.Set(timeline, "videoPlayer", Clip(timeline.gameObject, 80));
-                Wiring.Set(seek, "Timeline", timeline);
-                Part<Text>(seek, "timerText", seek.transform).text = "01:20";
-                Part<Button>(null, "AddFiveSeconds", seek.transform).onClick.AddListener(seek.AddFiveSeconds);
-                Part<Button>(null, "SubtractFiveSeconds", seek.transform).onClick.AddListener(seek.SubtractFiveSeconds);
-            });
-            foreach (var name in new[] { "TimeLineController", "TimeLineUI" }) Add(name, TimelinePlayer);
+            foreach (var name in new[] { "VideoPlayerController", "VideoPlayerUI" }) Add(name, () => BiologyVideo(95.7));
+            Add("VideoSliderController", () => SkipPlayer(80));
+            foreach (var name in new[] { "TimeLineController", "TimeLineUI" }) Add(name, () => TimelinePlayer(10));
             Add("PlayableDirectorController", () =>
             {
                 var canvas = Basics();
@@ -42,15 +33,25 @@
                 trigger.playIndicator = Ui("playIndicator", canvas, typeof(Image));
                 Part<Button>(null, "TriggerPlayback", canvas).onClick.AddListener(trigger.TriggerPlayback);
             });
+            foreach (var name in new[] { "VideoPlayerController", "VideoPlayerUI" }) AddLengths(name, BiologyVideo);
+            AddLengths("VideoSliderController", SkipPlayer);
+            foreach (var name in new[] { "TimeLineController", "TimeLineUI" }) AddLengths(name, TimelinePlayer);
         }
 
-        /// <summary>The biology video: a clip of 95.7 s that does not play on its own, its play/pause button, the time
-        /// labels, and the seek slider wired to the slider script.</summary>
-        static void BiologyVideo()
+        /// <summary>Adds a player once more for each of the other lengths, as name-3s and so on: 3 s is shorter than the
+        /// five-second skip, 60 s is exactly a minute, and 3725 s (1:02:05) runs past the hour.</summary>
+        static void AddLengths(string name, System.Action<double> scene)
+        {
+            foreach (var seconds in new[] { 3, 60, 3725 }) Add(name + "-" + seconds + "s", () => scene(seconds));
+        }
+
+        /// <summary>The biology video: a clip of the given length that does not play on its own, its play/pause button, the
+        /// time labels, and the seek slider wired to the slider script.</summary>
+        static void BiologyVideo(double seconds)
         {
             var canvas = Basics();
             var control = Ui("VideoPlayerController", canvas).AddComponent<VideoPlayerController>();
-            control.videoPlayer = Clip(control.gameObject, 95.7);
+            control.videoPlayer = Clip(control.gameObject, seconds);
             PlayButton(control, control.TogglePlayPause);
             Part<TextMeshProUGUI>(control, "timeDisplay", control.transform);
             Part<TextMeshProUGUI>(control, "totalTimeDisplay", control.transform);
@@ -59,18 +60,32 @@
             Part<Slider>(ui, "videoSlider", ui.transform).onValueChanged.AddListener(_ => ui.OnSliderValueChanged());
         }
 
-        /// <summary>A 10 s timeline with its play/pause button and time, and its slider over 0..10 s wired to the slider script.</summary>
-        static void TimelinePlayer()
+        /// <summary>The video helper's ±5 s buttons, over a clip of the given length, with a timer text that shows that length.</summary>
+        static void SkipPlayer(double seconds)
+        {
+            var canvas = Basics();
+            var seek = Ui("VideoSliderController", canvas).AddComponent<VideoSliderController>();
+            var timeline = Ui("Timeline", seek.transform).AddComponent<Timeline>();
+            Wiring.Set(timeline, "videoPlayer", Clip(timeline.gameObject, seconds));
+            Wiring.Set(seek, "Timeline", timeline);
+            Part<Text>(seek, "timerText", seek.transform).text = MinutesSeconds(seconds);
+            Part<Button>(null, "AddFiveSeconds", seek.transform).onClick.AddListener(seek.AddFiveSeconds);
+            Part<Button>(null, "SubtractFiveSeconds", seek.transform).onClick.AddListener(seek.SubtractFiveSeconds);
+        }
+
+        /// <summary>A timeline of the given length with its play/pause button and time, and its slider over that whole length
+        /// in seconds, wired to the slider script.</summary>
+        static void TimelinePlayer(double seconds)
         {
             var canvas = Basics();
             var control = Ui("TimeLineController", canvas).AddComponent<TimeLineController>();
-            control.playableDirector = Director(new GameObject("Timeline"), 10);
+            control.playableDirector = Director(new GameObject("Timeline"), seconds);
             PlayButton(control, control.TogglePlayPause);
             Part<TextMeshProUGUI>(control, "timeDisplay", control.transform);
             var ui = Ui("TimeLineUI", canvas).AddComponent<TimeLineUI>();
             ui.timelineControl = control;
             var slider = Part<Slider>(ui, "timelineSlider", ui.transform);
-            slider.maxValue = 10f;
+            slider.maxValue = (float)seconds;
             slider.onValueChanged.AddListener(_ => ui.OnSliderValueChanged());
         }
 
@@ -83,6 +98,13 @@
             var button = Part<Button>(script, "toggleButton", script.transform);
             button.GetComponent<Image>().sprite = play;
             button.onClick.AddListener(toggle);
+        }
+
+        /// <summary>A length as mm:ss in whole seconds; the minutes run on past the hour, so 3725 s reads 62:05.</summary>
+        static string MinutesSeconds(double seconds)
+        {
+            var whole = (int)seconds;
+            return $"{whole / 60:00}:{whole % 60:00}";
         }
 
         static VideoPlayer Clip(GameObject owner, double seconds)
